Deleting a fee concept can leave the offline control data wrong. If the base delete fails in the After phase, the control row is still cleared, and the delete may still be passed on. If the record has no code, a failed delete is reported as successful. When the same extension object deletes a second record, the control work is done for the first one again. Control data should change only after a successful delete, always for the record being deleted, and the caller should get the real outcome. Otherwise offline data can drift from what is actually stored.

`_Delete` has three faults, and they all end in the same place: the offline control data stops matching what happened to the record. It calls `base._Delete()` and keeps the answer in `borrar`, but nothing after that looks at `borrar` except the inner return. The control work depends on the code being non-empty, on the After phase and on `CondicionControlMantenimiento(idTabrel)`. Whether the delete worked is not among those conditions.

Take a stored record with code "C01" in the After phase, with the control condition holding and the base call giving false. Today `RevisarTablaControlManten` is asked about "C01", `InsertDeleteNet` runs if it answers true, and `DeleteTablaControlManten` clears the "C01" row in any case. Only then does the method return false. The caller learns that the delete failed, yet its control row is already gone. With `borrar` as the first term of the guard, none of those calls happen and the method still returns false.

The second fault is the return value. `return borrar` sits inside the block for a non-empty code, so a record with an empty code falls through to `return true`. If the base delete gives false for such a record, the caller is told true. The existing comment describes this as the behaviour, but I see no reason a missing code should turn a failure into a success. A missing code is a reason to skip the control work, since there is nothing to filter by. It says nothing about whether the delete worked. A single return of `borrar` at the end covers both cases.

The third fault is the `oConceptoCuota` field. It is filled from `_Mante` only while it is null, so the first record to pass the state check stays there for the life of the object. Suppose the extension deletes "C01" and `_Mante` then holds a different object with code "C02". The state check reads "C02", but the code check, the table name, the where clause and the clearing of the control row all use "C01". The "C02" row is left behind and "C01" is processed again. If `_Mante` is the same object with a new code, the field happens to be right, which makes the fault easy to miss.

How often the record is swapped depends on the lifetime of the extension. The program gets this class by registering it with `DependencyInjector` and retrieving it from there, and whether each retrieval gives a fresh instance still has to be checked. I don't want correctness here to hang on that answer. Reading the record from `_Mante` at the start of each `_Delete` is right in either case, and it costs one cast.

I considered keeping the field and assigning it on every call, which would also fix the stale record. But then it would be object state that only means something during one method, and the next reader would wonder who else depends on it. A local `conceptoCuota` says exactly how long the value is good for. It also lets the state check and the control work share one reference, so they can't disagree about which record they mean. The field is private, so dropping it affects no other class.

For the guard, I fold the nested conditions into one `if`, with `borrar` first and the others in their present order: code, phase, control condition. Short-circuiting means `CondicionControlMantenimiento` is still not consulted for an empty code or outside the After phase, and now not after a failed delete either. Inside the block nothing changes in substance. `InsertDeleteNet` still depends on `RevisarTablaControlManten`, and the control row is still cleared whichever way that check goes. The arguments stay the same apart from coming from the current record.

Records in `EntrandoNuevo` or `EsperandoCodigo` must keep returning true without reaching the base delete, because they are not stored yet. Since `borrar` starts as true and is only overwritten inside the state check, the single final return gives that result. The one difference a caller can notice in the return value is the false that an empty code used to hide. That is the intended outcome, but any caller that stops on false will now stop there, so it deserves a mention. The comments on the class and in the method describe the old behaviour and need to say the new rule instead.

Tests should pin four things with a fake `_offlineConfig`. A false base result in the After phase with code "C01" makes no `InsertDeleteNet` or `DeleteTablaControlManten` call and returns false. The same false with an empty code also returns false. Two successful deletes on one extension object, with `_Mante` switched from "C01" to "C02" in between, clear "C01" and then "C02". Finally, a record in `EntrandoNuevo` still returns true with no base delete.

@@ -2,8 +2,9 @@
  * Extends the maintenance of a ConceptoCuota record, which _Mante must hold, with offline control.
  * After a successful base load in the After phase it calls SoloLecturaOffline with control table
  * ctrl_conc, id 100 and the record code as filter. Deleting a stored record runs the base delete
- * first. Then, in the After phase and when the control condition for id 100 holds, it may call
- * InsertDeleteNet for the CLIENTES group and clears the ctrl_conc row for that code.
+ * first and returns its result. Only if that succeeds for a record with a code, in the After phase
+ * and when the control condition for id 100 holds, it may call InsertDeleteNet for the CLIENTES
+ * group and clears the ctrl_conc row for that code.
  */
 using gardenix.offline.DataAccess;
 using brinoria.interficies;
@@ -17,11 +18,6 @@
     {
         private readonly string tablaExtendida = "ctrl_conc";
         private readonly int idTabrel = 100;
-        /// <summary>
-        /// Set from _Mante on the first delete that passes the state check and reused by later
-        /// deletes.
-        /// </summary>
-        private ConceptoCuota oConceptoCuota;
 
         public ManteExtConCuo(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA) : this(manteExtGenericoDA)
         {
@@ -46,38 +42,36 @@
             return cargar;
         }
 
+        /// <summary>
+        /// Deletes the record held by _Mante and, once it is deleted, updates its control data.
+        /// </summary>
+        /// <returns>The result of the base delete, or true for a record not stored yet.</returns>
         public override bool _Delete()
         {
+            // Taken from _Mante on every call, because the extension may be reused for another
+            // record.
+            ConceptoCuota conceptoCuota = (ConceptoCuota)this._Mante;
             bool borrar = true;
             // Records still being entered or waiting for a code are not stored yet, so true is
             // returned without calling the base delete.
-            if (((ConceptoCuota)this._Mante)._Estado != _EstadosMantenimiento.EntrandoNuevo && ((ConceptoCuota)this._Mante)._Estado != _EstadosMantenimiento.EsperandoCodigo)
+            if (conceptoCuota._Estado != _EstadosMantenimiento.EntrandoNuevo && conceptoCuota._Estado != _EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oConceptoCuota == null)
-                {
-                    oConceptoCuota = (ConceptoCuota)this._Mante;
-                }
-
                 borrar = base._Delete();
 
-                // With an empty code the base result is dropped and the method falls through to
-                // return true.
-                if (!string.IsNullOrEmpty(oConceptoCuota._Codigo))
+                // A failed delete or an empty code leaves the control data untouched.
+                if (borrar && !string.IsNullOrEmpty(conceptoCuota._Codigo)
+                    && _eBeforeAfter == TipoExecute.After && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                 {
-                    if (_eBeforeAfter == TipoExecute.After && _offlineConfig.CondicionControlMantenimiento(idTabrel))
+                    if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, conceptoCuota._Codigo, "", "", ""))
                     {
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oConceptoCuota._Codigo, "", "", ""))
-                        {
-                            _offlineConfig.InsertDeleteNet("CLIENTES", oConceptoCuota._DataBase, oConceptoCuota._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oConceptoCuota._Codigo, 0, ' ', false));
-                        }
+                        _offlineConfig.InsertDeleteNet("CLIENTES", conceptoCuota._DataBase, conceptoCuota._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(conceptoCuota._Codigo, 0, ' ', false));
+                    }
 
-                        // The ctrl_conc row is removed whether or not InsertDeleteNet was called.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oConceptoCuota._Codigo, "codigo", "", "", "");
-                    }
-                    return borrar;
+                    // The ctrl_conc row is removed whether or not InsertDeleteNet was called.
+                    _offlineConfig.DeleteTablaControlManten(tablaExtendida, conceptoCuota._Codigo, "codigo", "", "", "");
                 }
             }
-            return true;
+            return borrar;
         }
     }
 }
